The key tests check token round trips for every note key factory, but notebook keys are only checked by title. The padding test also covers just two input lengths. Extend the coverage so every notebook key reprints its token, and every padding length is dropped and restored.

`NoteKeysRoundTripThroughTheirTokens` builds one key per `NoteKey` factory. For each key it asserts that parsing the key's `ToString()` and printing it again gives the same token. The notebook test is weaker. It only checks that `Title` survives for a handful of titles, plus the parsed fields of one created-date key and one id key. Nothing asserts that a `NotebookKey` token reprints exactly. So a change to how `ToString` orders or escapes parts could slip through as long as the fields still parse.

I mirror the note-key pattern rather than adding more field-by-field assertions. The field checks already exist and pin the meaning. The reprint check pins the exact text, and that text is what clients hand back as a continuation token. The set covers all three notebook factories. The title key uses "a~b`c", so the escaped separator and escape character both go through the reprint, not only through the `Title` getter.

The padding test asserts "ab" encodes to "YWI", which is the one-pad case. It also asserts that "abcd" decodes back. But it never checks that encoding leaves no '=' behind for the other lengths, and the no-padding case is never exercised. I keep those lines unchanged and add a loop over lengths one through six. Together these hit every remainder of the input length modulo three. For each one, the token must contain no '=' and must decode to the original text. For example, "a" is "YQ==" in standard base64 and should become "YQ". "abcde" is "YWJjZGU=" and should become "YWJjZGU". "abc" is "YWJj" and has nothing to strip. I leave out the empty string on purpose: empty decoding to empty is already asserted, and null encoding to null is already asserted.

No production code changes. All the calls used — `CreateForTitle`, `CreateForCreatedAsc`, `CreateForNotebookId`, `TryParse`, `EncodeToken` and `TryDecodeToken` — already appear in this file in the same form. `Assert.DoesNotContain` on a string is standard xUnit.

@@ -51,6 +51,16 @@
 			foreach (var title in new[] { "Plain", "a~b", "a`b", "a`=b", "x``=y~" })
 				Assert.Equal(title, NotebookKey.TryParse(NotebookKey.CreateForTitle(title, 3).ToString()).Title);
 
+			// Like note keys, every notebook key prints the same token again after parsing.
+			var keys = new[]
+			{
+				NotebookKey.CreateForTitle("a~b`c", 3),
+				NotebookKey.CreateForCreatedAsc("2024-01-02T03:04:05Z", 8),
+				NotebookKey.CreateForNotebookId(12),
+			};
+			foreach (var key in keys)
+				Assert.Equal(key.ToString(), NotebookKey.TryParse(key.ToString()).ToString());
+
 			var created = NotebookKey.TryParse(NotebookKey.CreateForCreatedAsc("2024-01-02T03:04:05Z", 8).ToString());
 			Assert.Equal((NotebookSort.CreatedAsc, "2024-01-02T03:04:05Z", 8L), (created.Sort.Value, created.CreatedDate, created.NotebookId.Value));
 			var byId = NotebookKey.TryParse(NotebookKey.CreateForNotebookId(12).ToString());
@@ -75,6 +85,13 @@
 			Assert.Equal("YWI", NotesCoreUtility.EncodeToken("ab"));
 			Assert.Equal("ab", NotesCoreUtility.TryDecodeToken("YWI"));
 			Assert.Equal("abcd", NotesCoreUtility.TryDecodeToken(NotesCoreUtility.EncodeToken("abcd")));
+			// Every padding length (none, one or two) is dropped on encode and restored on decode.
+			foreach (var text in new[] { "a", "ab", "abc", "abcd", "abcde", "abcdef" })
+			{
+				var token = NotesCoreUtility.EncodeToken(text);
+				Assert.DoesNotContain("=", token);
+				Assert.Equal(text, NotesCoreUtility.TryDecodeToken(token));
+			}
 			// Null encodes to null, while the empty token decodes to the empty string.
 			Assert.Null(NotesCoreUtility.EncodeToken(null));
 			Assert.Equal("", NotesCoreUtility.TryDecodeToken(""));
